SearchCriteria breaks when it is changed while someone reacts to it or reads it. A Changed handler that clears or removes values of the same filter can cause a KeyNotFoundException, and one that adds a value during a clear can keep the clear running forever. Walking AllFilterValues or unfiltered filter values while changing them throws too.

All of this should work. A filter must be gone from the criteria when the removal of its last value is announced, values added by a handler during a clear should stay, and returned values should not follow later changes.

The trouble starts with the order of work in RemoveFilterValue. It takes the value out of the list, detaches the handler, raises FilterValueRemoved, and only then looks at the dictionary again to see whether the list has become empty. Everything after the event assumes that nobody has touched the dictionary in the meantime. Handlers run synchronously in the middle of the method, so that assumption belongs to them and not to this class.

Take a filter F that holds the single value A, and a handler that answers FilterValueRemoved by calling ClearFilterValues(F). Under the present lines RemoveFilterValue(F, A) empties the list and raises the event. The nested clear finds the key, skips its loop because the list is empty, and removes the key. Back in the outer call, the indexer in the Any check asks for F and throws KeyNotFoundException. The caller asked for a perfectly legal removal and gets an exception about a key it knows nothing of.

ClearFilterValues has the same weakness in a stronger form, because its while condition uses the indexer after every event. With F holding A, B and C, a handler that clears F on the first removal takes out B and C and drops the key, and the outer loop then fails on its next check. A handler that removes the remaining values one at a time gets there as well, since RemoveFilterValue drops the key with the last one.

The loop also has no fixed amount of work. It runs until the list is empty, so a handler that adds a blank value whenever one is removed feeds it for ever. With A and B in F, the first removal leaves B and a new value, the second leaves two new values, and the count never falls. Even a handler that adds just once loses its value, because the loop sweeps it away with the rest. That is not a far-fetched wish: SearchAttributeViewModel both removes a value and adds a blank one for the same attribute, and SearchDefinitionViewModel and SearchAttributeView both subscribe to Changed.

There is a quieter fault at the moment of the event. When the last value goes, the key is still in the dictionary, so a handler that reads AllFilterValues meets F paired with an empty collection. The comment in RemoveFilterValue says that dropping the key keeps AllFilterValues free of empty entries, and during the event that is not true. If a handler throws, the empty entry even stays behind, because the cleanup after the event never runs.

The reading side has a matching problem. GetFilterValues with removeEmptyValues set to false returns AsReadOnly on the stored list itself, which is a wrapper and not a copy. A loop over that result for F with A and B that removes each value as it goes takes out A and then throws InvalidOperationException on the next step. AllFilterValues is a lazy Select over the dictionary keys, so it is exposed at both levels: the key enumeration and the wrapped lists. CompositeSearchDefinition walks AllFilterValues and calls AddFilterValue and ClearFilterValues on a definition's criteria; whether that is ever the same criteria still has to be checked, but the class should not depend on the answer.

I want one rule: a change is finished before it is announced. So I put the removal itself into a private DetachFilterValue, which takes the value out, detaches the handler, drops the key if the list is now empty, and reports whether anything was held. RemoveFilterValue raises its event only when that returns true, and does nothing afterwards. In the first example the nested clear now finds no values for F and does nothing, and the outer call simply returns.

The smaller repair would be another ContainsKey check after each event. That stops the exceptions, but it leaves the empty entry in view during the event and does nothing about the endless clear. Blocking nested changes with a flag, or queueing events until the outer call is done, would be worse: handlers that change the criteria today and get away with it would start failing or be told about things late.

For ClearFilterValues I walk a copy of the values held when the call starts, and pass each through DetachFilterValue. With A, B and C and the handler that clears on the first removal, A is announced by the outer call, B and C by the nested one, and the outer loop then finds both already gone and stays silent. Each value is announced exactly once. With A and B and the handler that always adds a blank, the loop handles two values and ends, leaving the two new blanks in place.

That last result is a deliberate change. A value added by a handler during a clear now survives it, where the present loop would remove it. I think this is the only sensible reading: the clear covers what the criteria holds when it is asked, and something added in response to it is a newer decision. What I keep is one event per value, raised one at a time in list order, with the list shrinking between events.

Clearing through a copy needs GetFilterValues to really give one, and that is the fix the readers need anyway. I let both branches end in the same ToList, so the result is always detached from the stored list whether empty values are dropped or not. The branch that drops them already builds its own list, so its results stay the same. AllFilterValues then builds its list of pairs up front from the same method, which covers the keys as well.

The cost is that someone who keeps the unfiltered result and expects it to follow later additions no longer sees them. I consider that acceptable, since the method is described as getting a list and the filtered variant already behaves this way. The copies are as long as the number of values on a filter, which is probably a handful, so I see no reason to avoid them.

The same instance held twice for one filter deserves a thought. The copy then contains it twice, and DetachFilterValue takes out one occurrence and detaches one handler each time, so two held entries give two removals as they do now. I leave equality alone: Remove on the list compares in the same way as the Contains and Remove pair it replaces. With several subscribers, a nested change can still reach a later subscriber before the outer event does; that follows from how delegates are invoked, and I do not try to reorder it.

Tests should pin down the nested cases first: removing the last value with a handler that clears the filter, and clearing three values with a handler that clears again, expecting no exception and one removal event per value. Another should add a blank value from the handler during a clear, and check that the call returns and the blank stays. A handler that reads AllFilterValues on the last removal should not find the filter at all. Finally, removing values while looping over AllFilterValues and over the unfiltered list should reach every value, and a result fetched before a change should still have its old contents.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Values are grouped by filter in insertion order. A filter stays a key only while it has
-        /// at least one value, except that a value list emptied without removal cannot occur,
-        /// because removal prunes the key.
+        /// at least one value. The key is dropped together with its last value and before the
+        /// Changed event is raised, so a handler never meets a filter with an empty list. The lists
+        /// themselves are never handed out, only copies of them.
         /// </summary>
         private readonly Dictionary<SearchFilter, List<FilterValueBase>> _filterToFilterValues = new Dictionary<SearchFilter, List<FilterValueBase>>();
 
@@ -38,6 +39,10 @@
         /// <summary>
         /// Event that will be fired when the search criteria changed.
         /// </summary>
+        /// <remarks>
+        /// A removal is complete when it is announced. Handlers are allowed to add, remove and
+        /// clear filter values on the same criteria, also for the filter the event is about.
+        /// </remarks>
         public event EventHandler<SearchCriteriaChangedEventArgs> Changed;
 
         /// <summary>
@@ -59,7 +64,21 @@
         /// <summary>
         /// INTERNAL, only indended to be used by the Search Extension framework and web API.
         /// </summary>
-        internal IEnumerable<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>> AllFilterValues => _filterToFilterValues.Keys.Select(filter => new KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>(filter, GetFilterValues(filter, false)));
+        internal IEnumerable<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>> AllFilterValues
+        {
+            get
+            {
+                // The filters and their values are both copied up front, so the criteria can be
+                // changed while the result is being enumerated.
+                List<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>> allFilterValues =
+                    new List<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>>(_filterToFilterValues.Count);
+                foreach (SearchFilter filter in _filterToFilterValues.Keys)
+                {
+                    allFilterValues.Add(new KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>(filter, GetFilterValues(filter, false)));
+                }
+                return allFilterValues;
+            }
+        }
 
         /// <summary>
         /// Get all filter values for a given search filter. Regardless whether the values are "empty" or not.
@@ -158,51 +177,69 @@
                 throw new ArgumentNullException(nameof(filterValue));
             }
 
-            if (_filterToFilterValues.ContainsKey(searchFilter))
-            {
-                // Removing a value that is not present is a no-op and raises no event.
-                if (_filterToFilterValues[searchFilter].Contains(filterValue))
+            // Removing a value that is not present is a no-op and raises no event. The event comes
+            // last, because a handler may change the values of this filter again.
+            if (DetachFilterValue(searchFilter, filterValue))
+            {
+                FireChangedEvent(SearchCriteriaChangeType.FilterValueRemoved, searchFilter, filterValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes one filter value out of the criteria without raising the Changed event. The
+        /// criteria is in its final state when this method returns, so the caller can raise the
+        /// event afterwards.
+        /// </summary>
+        /// <param name="searchFilter">The search filter.</param>
+        /// <param name="filterValue">The filter value.</param>
+        /// <returns>True if the value was held for the search filter, otherwise false.</returns>
+        private bool DetachFilterValue(SearchFilter searchFilter, FilterValueBase filterValue)
+        {
+            List<FilterValueBase> values;
+            if (!_filterToFilterValues.TryGetValue(searchFilter, out values) || !values.Remove(filterValue))
+            {
+                return false;
+            }
+
+            // The handler is detached so a removed value no longer raises criteria changes.
+            filterValue.Changed -= SearchFilterValueOnChanged;
+
+            // A filter key with no values left is dropped, which keeps AllFilterValues free of
+            // empty entries.
+            if (!values.Any())
+            {
+                _filterToFilterValues.Remove(searchFilter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all filter values of a given search filter from the search criteria.
+        /// </summary>
+        /// <remarks>
+        /// Only the values held when the method is called are removed. A value that a
+        /// <see cref="Changed"/> handler adds in the meantime is kept.
+        /// </remarks>
+        /// <param name="searchFilter">The search filter.</param>
+        public void ClearFilterValues(SearchFilter searchFilter)
+        {
+            if (searchFilter == null)
+            {
+                throw new ArgumentNullException(nameof(searchFilter));
+            }
+
+            // Values are removed one at a time, so each one raises its own FilterValueRemoved
+            // event and handlers see the list shrink step by step. The loop runs over a copy, so
+            // it ends even if a handler keeps adding values.
+            foreach (FilterValueBase filterValue in GetFilterValues(searchFilter, false))
+            {
+                // A handler of an earlier event may already have removed this value, and then it
+                // has been announced there.
+                if (DetachFilterValue(searchFilter, filterValue))
                 {
-                    _filterToFilterValues[searchFilter].Remove(filterValue);
-                    // The handler is detached so a removed value no longer raises criteria
-                    // changes.
-                    filterValue.Changed -= SearchFilterValueOnChanged;
                     FireChangedEvent(SearchCriteriaChangeType.FilterValueRemoved, searchFilter, filterValue);
                 }
-                // A filter key with no values left is dropped, which keeps AllFilterValues free of
-                // empty entries.
-                if (!_filterToFilterValues[searchFilter].Any())
-                {
-                    _filterToFilterValues.Remove(searchFilter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all filter values of a given search filter from the search criteria.
-        /// </summary>
-        /// <param name="searchFilter">The search filter.</param>
-        public void ClearFilterValues(SearchFilter searchFilter)
-        {
-            if (searchFilter == null)
-            {
-                throw new ArgumentNullException(nameof(searchFilter));
-            }
-
-            if (_filterToFilterValues.ContainsKey(searchFilter))
-            {
-                // Values are removed one at a time, so each one raises its own FilterValueRemoved
-                // event and handlers see the list shrink step by step.
-                while (_filterToFilterValues[searchFilter].Any())
-                {
-                    FilterValueBase filterValue = _filterToFilterValues[searchFilter].First();
-                    _filterToFilterValues[searchFilter].Remove(filterValue);
-                    filterValue.Changed -= SearchFilterValueOnChanged;
-                    FireChangedEvent(SearchCriteriaChangeType.FilterValueRemoved, searchFilter, filterValue);
-                }
-
-                // The filter key goes last, after every value has been detached.
-                _filterToFilterValues.Remove(searchFilter);
             }
         }
 
@@ -221,7 +258,8 @@
         /// </summary>
         /// <param name="searchFilter">The search filter.</param>
         /// <param name="removeEmptyValues">A bool specifying if empty values should be removed or not.</param>
-        /// <returns>All filter values for this search filter.</returns>
+        /// <returns>All filter values for this search filter at the time of the call. Values added or
+        /// removed later do not show up in the returned list.</returns>
         public ReadOnlyCollection<FilterValueBase> GetFilterValues(SearchFilter searchFilter, bool removeEmptyValues)
         {
             if (searchFilter == null)
@@ -231,14 +269,14 @@
 
             if (_filterToFilterValues.ContainsKey(searchFilter))
             {
-                List<FilterValueBase> values = _filterToFilterValues[searchFilter];
+                IEnumerable<FilterValueBase> values = _filterToFilterValues[searchFilter];
                 if (removeEmptyValues)
                 {
-                    // IsEmptyValue filters a copy, so the stored list is never changed by this
-                    // read.
-                    values = values.Where(v => !searchFilter.IsEmptyValue(v)).ToList();
+                    values = values.Where(v => !searchFilter.IsEmptyValue(v));
                 }
-                return values.AsReadOnly();
+                // The result is always a copy. A wrapper around the stored list would fail when
+                // the criteria is changed while the caller enumerates it.
+                return values.ToList().AsReadOnly();
             }
 
             // An unknown filter gives an empty list, not null, and does not throw.
